Saving and loading the monitored-server settings is fragile. WriteSettings writes the settings file in place, so a crash or full disk part way through leaves a truncated file. The next start then fails to read it, and every configured server is lost. A failed read can also leave the watchdog settings replaced while the server list is not. Saving should never damage the last good settings: the previous file should be kept as a backup, and a read that cannot use the settings file should use that backup. A read that fails completely should change nothing.

Today WriteSettings builds the path from FolderPath and FileName and hands it straight to XmlWriter.Create. That truncates any existing file of that name before the first byte of the new content is written. Everything after that point can fail and leave a broken file: a serializer exception, an I/O error, the process being killed, or the machine losing power. The settings file is then the only copy, so whatever was configured before is gone. There is no second file to fall back on.

ReadSettings has a related weakness, which the catch comment already admits. ReadXml builds the server list in a local and assigns ServerInfo only at the end. WatchdogService, however, is assigned the moment its element is deserialized. WriteXml always writes watchdogService first. So in a file the program wrote itself, any failure in the servers part leaves the new watchdog settings in place next to the old server list. Take a file whose servers element lists two entries named "db01". The first Add succeeds and the second throws ArgumentException. The caller sees the exception, yet WatchdogService has already changed and ServerInfo has not. That is a mixed state that matches no file.

I want three properties. First, a save replaces the settings file only once the new content is completely on disk, and keeps the old file. Second, a read never assigns anything until a whole file has been parsed. Third, a read that cannot use the settings file tries the kept copy before it gives up. Together these turn a damaged settings file into the loss of at most the last save, not of the whole configuration.

For the write, I write into a sibling file named FileName plus a ".tmp" suffix in the same folder, and then swap it in. If the settings file exists, File.Replace moves the temporary file over it and renames the old one to FileName plus ".bak". That replaces any previous backup. If the settings file does not exist yet, File.Move is enough. Both files share a folder, so they share a volume, which File.Replace requires. I prefer this to File.Copy followed by an overwrite, because Copy gives no atomicity. I also prefer it to a hand-written delete-and-rename, which leaves a window with no settings file at all.

If anything in the try block throws, the catch removes the temporary file on a best-effort basis. Its failure to delete is swallowed, because the next save's XmlWriter.Create overwrites a leftover temporary file anyway. The catch then logs the existing failure text and rethrows, as it does today. The success and failure log texts stay the same.

For the read, ReadXml stops assigning to properties. It gets two out parameters. The server list is built there as before. The watchdog value starts as null and is set only when an element deserializes to something non-null, so "no usable watchdogService element" becomes null. The one assignment at the end of ReadXml goes away. A small private method wraps XmlReader.Create with the same Document conformance setting and calls ReadXml. Another applies the results: it replaces WatchdogService only when the value is non-null, so today's rule that a file without the element keeps the current value survives. It always replaces ServerInfo. Any exception before that point leaves both properties untouched.

The fallback sits in ReadSettings. If reading the settings file throws, I log the existing "ReadSettings has been failed." text and try the backup through a helper. That helper swallows its own failure, logs it, and returns false. If it returns false, a bare throw rethrows the original exception with its stack intact. I chose a bool-returning helper over nesting a second try inside the catch for that reason: a throw inside an inner catch would rethrow the backup's exception instead, and the settings file's error is the one the caller needs. If the backup reads, its values are applied and the method returns normally.

The missing-file branch also needs a look. File.Replace can fail half way in a way that leaves the old file under the backup name and no file under the settings name. So when the settings file is missing but a backup exists and reads cleanly, I use the backup. When there is no backup, or it cannot be read, the branch behaves exactly as now. It logs "Setting File does not exist.", resets both properties to fresh constructor defaults, and does not throw. A first start in an empty folder therefore still gives an empty server list and the default watchdog values.

One subtle case follows from the fallback. Suppose the settings file is corrupt and the read came from the backup. The next save would then call File.Replace with a backup name, which turns the corrupt file into the backup and destroys the only good copy. To prevent that, the instance remembers whether the last read came from the backup. In that case the save passes null as the backup name to File.Replace, so no backup is made and the existing good one stays. A successful save clears the flag, since the settings file is sound again. A read of the settings file itself, or a reset to defaults, clears it too. The flag is per instance. That is probably fine, since one configuration object appears to own the file for the life of the manager.

Some comments become false and need mending. The header describes ReadXml replacing ServerInfo and WriteSettings writing directly. The watchdog-branch comment speaks of keeping "the current value" from inside ReadXml. The duplicate-name comment says the read ends "with ServerInfo unchanged", which now holds for both properties. The catch comment in ReadSettings talks about the partial watchdog replacement that no longer happens. The rest stays as it is: WriteXml, the stored XML layout, the element names, the ID numbering of actions and the serializer reuse. The file format is untouched, so files written by earlier builds read exactly as before.

Here is a worked example. Take a settings file whose last write was cut off after the watchdogService element and half of the first server. A backup from the save before holds two servers. Today ReadSettings throws an InvalidOperationException after replacing WatchdogService with the truncated file's values, and the servers are effectively lost once the manager later saves its empty or stale state. With the change, the InvalidOperationException is logged and the backup is read. ServerInfo gets the two servers and WatchdogService gets the backup's values, and no exception escapes. The next WriteSettings replaces the broken file without overwriting the backup. With no backup present, the same file still throws the original InvalidOperationException, but now both properties keep what they held before the call.

A second example is an ordinary save over an existing good file. Today the file is rewritten in place and nothing else appears in the folder. With the change, the folder ends up with the new settings file and the previous content as the backup, and no temporary file remains. Callers that read the settings file by FolderPath and FileName still find the full new content there. A check that the file does not contain some value therefore behaves as before.

Tests should pin down several behaviours. Two consecutive saves leave a backup equal to the first save's output, and no temporary file. A save into an empty folder creates only the settings file. A corrupt settings file with a valid backup reads the backup without throwing. A corrupt settings file without a backup throws the parse exception and leaves both WatchdogService and ServerInfo as they were. The duplicate-name file gives the same unchanged state. A missing settings file with a valid backup loads the backup, and with neither file present the defaults still come back. A save after a backup fallback must leave the backup's content unchanged.

@@ -1,12 +1,16 @@
 /*
  * Loads and saves the monitored servers and the watchdog service settings as one XML file,
  * servers.config, in FolderPath. ReadSettings opens the file and hands the reader to ReadXml,
- * which picks out watchdogService and server elements, deserializes each with XmlSerializer,
- * numbers each server's actions and only then replaces ServerInfo. WriteSettings creates the
- * folder if needed, and WriteXml writes a configuration root holding the watchdog element and a
- * servers element with one server element per entry. ServerInfo is keyed and sorted by server
- * name, so names must be unique. Each MMTargetServer also holds its latest action results in
- * memory only, read under the list's SyncRoot.
+ * which picks out watchdogService and server elements, deserializes each with XmlSerializer and
+ * numbers each server's actions; WatchdogService and ServerInfo are replaced only after a whole
+ * file has been read, so a failed read changes neither. When the file is missing or cannot be
+ * read, the backup (FileName plus ".bak") is read instead. WriteSettings creates the folder if
+ * needed and writes into a temporary file (FileName plus ".tmp") that takes the place of the
+ * settings file only once it is complete, the old settings file becoming the backup. WriteXml
+ * writes a configuration root holding the watchdog element and a servers element with one server
+ * element per entry. ServerInfo is keyed and sorted by server name, so names must be unique. Each
+ * MMTargetServer also holds its latest action results in memory only, read under the list's
+ * SyncRoot.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,22 @@
         private Log m_log;
 
         /// <summary>
+        /// FileNameに付けるバックアップファイルの接尾辞（WriteSettingsが前回の設定を残す）
+        /// </summary>
+        private const String BackupSuffix = ".bak";
+
+        /// <summary>
+        /// FileNameに付ける一時ファイルの接尾辞（書き終えてから設定ファイルと置き換える）
+        /// </summary>
+        private const String TemporarySuffix = ".tmp";
+
+        /// <summary>
+        /// True when the last ReadSettings took its values from the backup: the settings file is
+        /// then damaged or missing and must not become the next backup.
+        /// </summary>
+        private bool m_readFromBackup;
+
+        /// <summary>
         /// 監視対象サーバー（サーバー名がキー）
         /// </summary>
         public SortedList<string, MMTargetServer> ServerInfo { get; set; }
@@ -101,40 +121,109 @@
         public void ReadSettings()
         {
             String configurationPath = Path.Combine(this.FolderPath, this.FileName);
-            // A missing file is not an error: it is logged and the settings go back to the
-            // constructor defaults, the saved state of a file never written.
+            String backupPath = configurationPath + BackupSuffix;
+            MMWatchdogService watchdogService;
+            SortedList<string, MMTargetServer> serverInfo;
+
+            // A missing file is not an error: it is logged, and unless a backup can be read the
+            // settings go back to the constructor defaults, the saved state of a file never written.
             if (!File.Exists(configurationPath))
             {
                 m_log.Write(LogLevel.INFO, "Setting File does not exist.", "MMServerConfiguration::ReadSettings");
+                // A save interrupted while the files were being swapped can leave only the backup
+                // behind, so it is read when present.
+                if (this.TryReadBackup(backupPath, out watchdogService, out serverInfo))
+                {
+                    this.ApplyReadSettings(watchdogService, serverInfo, true);
+                    return;
+                }
                 // New instances replace the old ones, so previously read servers are dropped,
                 // while a caller still holding the old list keeps its contents.
                 ServerInfo = new SortedList<string, MMTargetServer>();
                 WatchdogService = new MMWatchdogService();
+                m_readFromBackup = false;
                 return;
             }
 
+            try
+            {
+                this.ReadFile(configurationPath, out watchdogService, out serverInfo);
+                m_log.Write(LogLevel.INFO, "ReadSettings has been succeeded.", "MMServerConfiguration::ReadSettings");
+            }
+            catch
+            {
+                // Any exception from opening or parsing is logged. The backup is read in its place
+                // when it can be; otherwise the exception is rethrown unchanged, and ServerInfo and
+                // WatchdogService both keep their previous values, because nothing is assigned
+                // until a whole file has been read.
+                m_log.Write(LogLevel.INFO, "ReadSettings has been failed.", "MMServerConfiguration::ReadSettings");
+                if (!this.TryReadBackup(backupPath, out watchdogService, out serverInfo))
+                {
+                    throw;
+                }
+                this.ApplyReadSettings(watchdogService, serverInfo, true);
+                return;
+            }
+            this.ApplyReadSettings(watchdogService, serverInfo, false);
+        }
+
+        /// <summary>
+        /// [メソッド] 設定ファイルを1つ読み込む
+        /// The whole file is read and its contents handed back; nothing is assigned here.
+        /// </summary>
+        /// <param name="path">読み込むファイルのパス</param>
+        /// <param name="watchdogService">読み込んだWatchdogサービスの設定（要素がなければnull）</param>
+        /// <param name="serverInfo">読み込んだ監視対象サーバー</param>
+        private void ReadFile(String path, out MMWatchdogService watchdogService, out SortedList<string, MMTargetServer> serverInfo)
+        {
             XmlReaderSettings settings = new XmlReaderSettings();
             // Document conformance makes the reader reject input that is not a single well-formed
             // document, for example two root elements.
             settings.ConformanceLevel = ConformanceLevel.Document;
 
-            try
-            {
-                using (XmlReader reader = XmlReader.Create(configurationPath, settings))
-                {
-                    this.ReadXml(reader);
-                }
-                m_log.Write(LogLevel.INFO, "ReadSettings has been succeeded.", "MMServerConfiguration::ReadSettings");
-            }
-            catch
-            {
-                // Any exception from opening or parsing is logged and rethrown unchanged.
-                // ServerInfo still holds the previous list, because ReadXml assigns it only after
-                // the whole file is read, but WatchdogService may already be replaced if its
-                // element came before the failure.
-                m_log.Write(LogLevel.INFO, "ReadSettings has been failed.", "MMServerConfiguration::ReadSettings");
-                throw;
-            }
+            using (XmlReader reader = XmlReader.Create(path, settings))
+            {
+                this.ReadXml(reader, out watchdogService, out serverInfo);
+            }
+        }
+
+        /// <summary>
+        /// [メソッド] バックアップファイルを読み込む
+        /// Returns false, with both results null, when there is no backup or it cannot be read;
+        /// its exception is logged and not thrown, so the caller can rethrow its own.
+        /// </summary>
+        private bool TryReadBackup(String backupPath, out MMWatchdogService watchdogService, out SortedList<string, MMTargetServer> serverInfo)
+        {
+            if (File.Exists(backupPath))
+            {
+                try
+                {
+                    this.ReadFile(backupPath, out watchdogService, out serverInfo);
+                    m_log.Write(LogLevel.INFO, "ReadSettings has been succeeded with the backup file.", "MMServerConfiguration::ReadSettings");
+                    return true;
+                }
+                catch
+                {
+                    m_log.Write(LogLevel.INFO, "Reading the backup file has been failed.", "MMServerConfiguration::ReadSettings");
+                }
+            }
+            watchdogService = null;
+            serverInfo = null;
+            return false;
+        }
+
+        /// <summary>
+        /// [メソッド] 読み込んだ設定を反映する
+        /// </summary>
+        private void ApplyReadSettings(MMWatchdogService watchdogService, SortedList<string, MMTargetServer> serverInfo, bool fromBackup)
+        {
+            // A file without a usable watchdogService element keeps the current value.
+            if (watchdogService != null)
+            {
+                this.WatchdogService = watchdogService;
+            }
+            this.ServerInfo = serverInfo;
+            m_readFromBackup = fromBackup;
         }
 
         /// <summary>
@@ -143,14 +232,19 @@
         /// comes from the element it is stored under.
         /// </summary>
         /// <param name="reader">読み込み対象のXmlReader</param>
-        private void ReadXml(XmlReader reader)
+        /// <param name="watchdogService">読み込んだWatchdogサービスの設定（要素がなければnull）</param>
+        /// <param name="serverInfo">読み込んだ監視対象サーバー</param>
+        private void ReadXml(XmlReader reader, out MMWatchdogService watchdogService, out SortedList<string, MMTargetServer> serverInfo)
         {
             // One serializer per type, reused for every matching element in the loop.
             XmlSerializer serializerWatchdogService = new XmlSerializer(typeof(MMWatchdogService));
             XmlSerializer serializerTargetServer = new XmlSerializer(typeof(MMTargetServer));
-            // Collected locally and assigned at the end, so servers no longer in the file
-            // disappear and none of the old entries survive.
-            SortedList<string, MMTargetServer> serverInfo = new SortedList<string, MMTargetServer>();
+            // Both are collected locally and only handed back, so the caller assigns them after the
+            // whole file is read: servers no longer in the file disappear, none of the old entries
+            // survive, and a failure part way through leaves the current settings as they are.
+            serverInfo = new SortedList<string, MMTargetServer>();
+            // Stays null when the file has no watchdogService element.
+            watchdogService = null;
 
             // Deserialize moves the reader past the element it reads, so the next node is already
             // current: it is examined before Read is called again.
@@ -166,12 +260,12 @@
                 if (reader.LocalName.ToUpper() == "watchdogService".ToUpper())
                 {
                     MMWatchdogService ret = serializerWatchdogService.Deserialize(reader) as MMWatchdogService;
-                    // WatchdogService is not reset first: a file without a watchdogService
-                    // element, or a null result, keeps the current value, and a later element
+                    // A null result is ignored, so a file without a usable watchdogService element
+                    // hands back null and the caller keeps the current value; a later element
                     // overrides an earlier one.
                     if (ret != null)
                     {
-                        this.WatchdogService = ret;
+                        watchdogService = ret;
                     }
                     isCurrent = true;
                 }
@@ -191,13 +285,12 @@
                             action.AnalyzeThisRecoveryInfo();
                         }
                         // A second server with a name already seen makes Add throw, which ends the
-                        // whole read with ServerInfo unchanged.
+                        // read of this file with neither ServerInfo nor WatchdogService changed.
                         serverInfo.Add(ret.Name, ret);
                     }
                     isCurrent = true;
                 }
             }
-            this.ServerInfo = serverInfo;
         }
 
         /// <summary>
@@ -207,6 +300,10 @@
         {
             // 設定ファイルのパスを作成
             String outputPath = Path.Combine(this.FolderPath, this.FileName);
+            // 先に一時ファイルへ書き込むので、設定ファイルが書きかけのまま残ることはない
+            String temporaryPath = outputPath + TemporarySuffix;
+            // 置き換えられる設定ファイルの保存先
+            String backupPath = outputPath + BackupSuffix;
 
             // フォルダがなければ作る
             if (!Directory.Exists(this.FolderPath))
@@ -219,15 +316,47 @@
             settings.IndentChars = "    ";
             try
             {
-                // XmlWriter.Create replaces an existing file of that name.
-                using (XmlWriter writer = XmlWriter.Create(outputPath, settings))
+                // XmlWriter.Create replaces a temporary file left behind by an earlier failed save.
+                using (XmlWriter writer = XmlWriter.Create(temporaryPath, settings))
                 {
                     this.WriteXml(writer);
                 }
+
+                // Only a completely written file takes the place of the settings file.
+                if (File.Exists(outputPath))
+                {
+                    // The old settings file becomes the backup, replacing the previous one. After a
+                    // read that fell back to the backup the settings file is damaged, so no backup
+                    // is made and the good one stays.
+                    File.Replace(temporaryPath, outputPath, m_readFromBackup ? null : backupPath);
+                }
+                else
+                {
+                    File.Move(temporaryPath, outputPath);
+                }
+                // The settings file is sound again, so the next save backs it up as usual.
+                m_readFromBackup = false;
                 m_log.Write(LogLevel.INFO, "WriteSettings has been succeeded.", "MMServerConfiguration::WriteSettings");
             }
             catch
             {
+                // The temporary file is removed; the old settings remain in the settings file or,
+                // if the swap stopped half way, in the backup that ReadSettings falls back to.
+                try
+                {
+                    if (File.Exists(temporaryPath))
+                    {
+                        File.Delete(temporaryPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A temporary file that cannot be removed now is overwritten by the next save.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
                 m_log.Write(LogLevel.INFO, "WriteSettings has been failed.", "MMServerConfiguration::WriteSettings");
                 throw;
             }
